A model's metadata loaded from a file older than version 69 comes back with empty mesh and collider reduction maps, which looks just like a model that was stored with no reductions. Code that wants to work the parameters out again cannot tell which case it has, and may treat lost information as a deliberate choice. Let callers ask, for each of the two maps, whether its contents were never stored. The answer should become no once the caller supplies that map. Newly created metadata reports nothing missing. The saved format and existing loading behaviour must stay as they are.

The metadata keeps two maps from a Guid to a Guid/float pair, one for meshes and one for colliders. Loading has a branch for versions below 69, which reads neither map: the dictionaries the constructor made simply stay in place, and ForceUpdate is set. From then on the object holds two empty dictionaries and nothing that says why they are empty.

That is the gap. Empty can mean that the model was saved with no reductions, or that the file predates the point where reductions were saved at all. The first is an answer and the second is the lack of one. Loading knows the difference at the moment it takes the branch, and throws it away. Any caller that wants to rebuild the parameters for old models has to guess.

ForceUpdate does not fill the gap. It is set in this branch, but its name and use are general, and it is probably raised for other version differences too. A caller reading it as "the reduction maps are absent" would most likely rebuild maps that were stored perfectly well. Giving it a second meaning would also risk whatever already acts on it, so I leave it alone and record the missing maps separately.

I also decide against signalling absence with null. The setters are public and would allow it, but saving calls ToList on both maps, so a null left in place would throw when the metadata is written. Loading old files gives usable empty dictionaries, and anything that enumerates them relies on that. The maps therefore stay empty and non-null, and the extra information sits beside them.

I want one answer per map, not one for the whole object. Both maps are skipped together on load, but they are separate properties, and a caller may well rebuild the mesh parameters first and the collider ones later, or only one of them. A single flag would either go quiet too early or keep insisting after half the work is done. So there are two read-only properties, MeshReductionParamsMissing and ColliderMeshReductionParamsMissing, each following its own map.

The next question is when a map stops being missing. Assigning the property is the clear signal, so the two auto-properties become ordinary ones with backing fields, and each setter clears its own mark. This matters most when the rebuilt result is itself empty: assigning a new empty dictionary says "I looked, and there is nothing", and the property must then answer false. The types and accessors stay the same, so code that reads or assigns the maps today keeps compiling and gets the same dictionaries.

Callers can also fill the existing dictionary in place, since the getter hands out the live object. The setter never sees that. For this reason the property does not return the raw mark but also requires the map to have no entries, so adding one entry is enough to make it answer false. The cost is a small oddity: if every entry is then removed again without assigning a map, the property answers true again. I accept this and say so in the comment, because the way to settle an empty result is to assign it.

Reading Count in that property is safe. The mark is only set while loading an old file, just after the constructor has supplied real dictionaries, and any later assignment, even of null, clears it first. The check on the mark comes first and short-circuits, so Count is never read on a null map. Both constructors go through Init, which assigns through the properties, so a fresh object starts with both answers false. That suits the code that creates model metadata directly for an asset, type and file name.

Take a version 68 file. Under the present code the load takes the old branch, both maps have Count 0, ForceUpdate is true, and nothing else can be learned. With the new properties the maps and ForceUpdate are the same, and both properties answer true. If the caller assigns an empty dictionary to MeshReductionParams, the mesh property turns false while the collider one stays true. If it then adds a single pair to ColliderMeshReductionParams in place, that one turns false as well.

Now take a version 69 file whose two lists were stored empty. The condition is strictly below 69, so this file does not enter the old branch and no mark is set. Today it ends with two empty maps, indistinguishable from the version 68 case by looking at them. Afterwards both properties answer false, which is right, because that file really does say there are no reductions.

The marks live only in memory. Writing them would change the stored format, which is not worth it for this. The consequence is that old metadata saved before anyone rebuilds its maps is written with empty lists, and a later load takes those as stored. A caller who cares has to ask before saving, so I put that in the comment on the writing side, along with the summary at the top and the version 68 example. Local file reading already deserializes this type from XML text, so it probably makes a natural place to ask, though acting on the answer is a separate decision.

Tests should pin the boundary first: version 68 gives true for both, version 69 with empty lists gives false for both, and in each case the maps are non-null. Next come the ways of settling a map: assigning an empty dictionary, adding an entry in place, and the independence of the two maps. A last check should confirm that both constructors report nothing missing, and that the written field names and values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Metadata for a model asset, holding two maps from Guid to a Guid/float pair for mesh and
  * collider reduction parameters, and no sub-assets. The nested Serializer writes both maps as
- * lists of pairs. On load it leaves them empty for files older than version 69.
+ * lists of pairs. On load it leaves them empty for files older than version 69, and each map
+ * is then reported as missing until the caller supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
         {
             /// <summary>
             /// ToList is called on both maps, so neither may be null; Init sets both, but their
-            /// setters are public. ForceUpdate and LastModifiedTime are not written.
+            /// setters are public. ForceUpdate and LastModifiedTime are not written. Nor is the
+            /// fact that a map is missing: it is written as an empty list, and a later load takes
+            /// that as stored. Callers that want to rebuild a missing map must do so before saving.
             /// </summary>
             public override void SerializeConstructor(MtModelFileMeta value, ISerializationWriter writer)
             {
@@ -32,6 +35,7 @@
             /// For example, a version 68 file reads LastModifiedTime (68 is below 72) and
             /// RequiredAssets (68 is at least 66). It skips both reduction maps (68 is below 69),
             /// so they stay the empty dictionaries made by Init, and it is flagged ForceUpdate.
+            /// Both maps are then reported as missing, unlike empty maps read from a newer file.
             /// </summary>
             public override MtModelFileMeta DeserializeConstructor(int version, ISerializationReader reader)
             {
@@ -61,9 +65,11 @@
                 }
 
                 // Before version 69 no reduction maps were stored, so the empty ones from the
-                // constructor remain and ForceUpdate is set.
+                // constructor remain, both are marked as not stored and ForceUpdate is set.
                 if (version < 69)
                 {
+                    meta._meshReductionParamsNotStored = true;
+                    meta._colliderMeshReductionParamsNotStored = true;
                     meta.ForceUpdate = true;
                 }
                 else
@@ -87,8 +93,56 @@
             }
         }
 
-        public Dictionary<Guid, KeyValuePair<Guid, float>> MeshReductionParams { get; set; }
-        public Dictionary<Guid, KeyValuePair<Guid, float>> ColliderMeshReductionParams { get; set; }
+        private Dictionary<Guid, KeyValuePair<Guid, float>> _meshReductionParams;
+        private Dictionary<Guid, KeyValuePair<Guid, float>> _colliderMeshReductionParams;
+
+        // Set on load when the file is too old to hold the map, cleared when the map is assigned.
+        private bool _meshReductionParamsNotStored;
+        private bool _colliderMeshReductionParamsNotStored;
+
+        /// <summary>
+        /// Assigning a map, even an empty one, means that it is no longer missing.
+        /// </summary>
+        public Dictionary<Guid, KeyValuePair<Guid, float>> MeshReductionParams
+        {
+            get { return _meshReductionParams; }
+            set
+            {
+                _meshReductionParams = value;
+                _meshReductionParamsNotStored = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a map, even an empty one, means that it is no longer missing.
+        /// </summary>
+        public Dictionary<Guid, KeyValuePair<Guid, float>> ColliderMeshReductionParams
+        {
+            get { return _colliderMeshReductionParams; }
+            set
+            {
+                _colliderMeshReductionParams = value;
+                _colliderMeshReductionParamsNotStored = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the file was too old to store MeshReductionParams and nothing has been supplied
+        /// since. Entries added in place count as supplied for as long as the map holds any; to
+        /// settle on a map without entries, assign an empty one.
+        /// </summary>
+        public bool MeshReductionParamsMissing
+        {
+            get { return _meshReductionParamsNotStored && _meshReductionParams.Count == 0; }
+        }
+
+        /// <summary>
+        /// The same as MeshReductionParamsMissing, for ColliderMeshReductionParams.
+        /// </summary>
+        public bool ColliderMeshReductionParamsMissing
+        {
+            get { return _colliderMeshReductionParamsNotStored && _colliderMeshReductionParams.Count == 0; }
+        }
 
         public MtModelFileMeta()
         {
@@ -100,6 +154,9 @@
             Init();
         }
 
+        /// <summary>
+        /// Assigns both maps through their setters, so new metadata reports neither as missing.
+        /// </summary>
         private void Init()
         {
             MeshReductionParams = new Dictionary<Guid, KeyValuePair<Guid, float>>();
